Callers of the material library can only ask for one material at a time, and the pseudo material types have no shared way of being used. Code that needs every pseudo material present, for example when preparing a document, has to list the enum values itself and remember to skip None. Code that maps a material code to a material, with a pseudo material as fallback for unknown codes, has to write the lookup-then-ensure sequence by hand each time. Both should be offered once, next to the interface, without changing the interface or its implementation.

The interface declares six members. There are two `EnsureMaterial` overloads, one for an `IGarririaMaterial` and one for a `MaterialLib_PseudoTypes` value. There are two `GetMaterialId` overloads, one by pseudo type and one by material code. The last two are `ClearCache` and `GetMaterialState`. The enum lists five real pseudo materials from `GARRIRIA_SummaryBoard = 1` to `GARRIRIA_Profile`, then `None`, which its comment says "marks no pseudo material". Every operation works on one material. Nothing in the contract lets a caller work with the pseudo materials as a group, and nothing links a code lookup to a pseudo material.

Both gaps come from the file's own job. Type logic already carries a `PseudoMaterialType` such as `GARRIRIA_Profile`, which suggests that a type description pairs real material codes with a pseudo material to use instead. A caller resolving such a type has to call `GetMaterialId(code, doc)`, find out whether the result means "not found", and then call `EnsureMaterial(type, doc)`. It also has to handle the fallback being `None`. Preparing a document has the same problem: whoever wants all pseudo materials present must iterate the enum and know to skip `None`. Passing `None` to `EnsureMaterial` is probably not meant to work.

I can't add members to the interface. `MaterialLib` implements it, and any new member would break that class until it is changed too. Extension methods on `IMaterialLib` in a small static class in this file give every caller the new operations. They work for any implementation and leave the contract and `MaterialLib` exactly as they are. They are built only from existing members, so caching and creation stay inside the library.

The first helper, `EnsureAllPseudoMaterials`, walks `Enum.GetValues(typeof(MaterialLib_PseudoTypes))`. It skips `None`, calls `EnsureMaterial` for each remaining value, and returns a dictionary keyed by type. Enumerating the enum instead of hard-coding the five names means a pseudo type added later is picked up automatically. The order is by underlying value, so board, frame, system, air, profile. Like `EnsureMaterial` itself, this probably needs an open transaction when a material has to be created. I only note in the doc comment that it may create materials, and do not open a transaction here, because the caller owns the transaction scope.

The second helper, `GetMaterialIdOrPseudo`, takes a code, a fallback pseudo type and the document. The documentation only says that the pseudo-type `GetMaterialId` returns null when nothing is found. It does not say what the code overload returns, so I treat both null and `ElementId.InvalidElementId` as "not found". A null or empty code skips the lookup, because an empty code cannot name a material. If the fallback is `None`, the helper returns whatever the lookup produced (null or the invalid id) and does not call `EnsureMaterial` with `None`. That keeps the `None` meaning consistent with the enum comment.

For example, take code "X" with no matching material and fallback `GARRIRIA_Profile`. Today the caller gets null or the invalid id from `GetMaterialId("X", doc)` and must handle it. With the helper it gets the result of `EnsureMaterial(GARRIRIA_Profile, doc)`, which is the profile pseudo material, created if missing. Now take a known code: the helper returns the looked-up id unchanged and `EnsureMaterial` is never called. For "X" with fallback `None`, the helper returns the lookup result unchanged, just as a direct call would.

Beyond the new class, the file needs `System.Collections.Generic` for the dictionary types; `System` is already imported for `Enum`. The interface summary gets a short remark pointing at the extensions. The enum comment is extended to say that `None` is skipped when all pseudo materials are ensured and that it means "no fallback" for code lookups. Nothing else changes. The existing members, their documentation, the enum values and their numbering stay as they are, so `MaterialLib` and the `PseudoMaterialType` assignment keep compiling and behaving the same.

A test should use a fake `IMaterialLib` that records calls. After `EnsureAllPseudoMaterials`, it should check that exactly the five non-`None` values were ensured and are present as dictionary keys. For `GetMaterialIdOrPseudo`, it should check four cases. A found code returns its id without an ensure call. A null result falls back. An invalid-id result falls back. A `None` fallback never calls `EnsureMaterial` and passes the lookup result through. An empty code should not reach `GetMaterialId`.

@@ -1,6 +1,7 @@
 namespace Garriria.RevitPlugin.Model.Materials
 {
     using System;
+    using System.Collections.Generic;
 
     using Autodesk.Revit.DB;
 
@@ -9,6 +10,7 @@
     /// <summary>
     /// Library of garriria materials
     /// </summary>
+    /// <remarks>Operations spanning several materials are provided by <see cref="MaterialLibExtensions"/>.</remarks>
     internal interface IMaterialLib
     {
         /// <summary>
@@ -52,12 +54,61 @@
     }
 
     /// <summary>
+    /// Operations built on top of <see cref="IMaterialLib"/> that work with several materials or combine lookups.
+    /// </summary>
+    internal static class MaterialLibExtensions
+    {
+        /// <summary>
+        /// Ensures every pseudo material (all values except <see cref="MaterialLib_PseudoTypes.None"/>) exists in the document.
+        /// Like <see cref="IMaterialLib.EnsureMaterial(MaterialLib_PseudoTypes, Document)"/> this may create materials.
+        /// </summary>
+        /// <param name="lib">The material library</param>
+        /// <param name="doc">Current Document</param>
+        /// <returns>The material id of each pseudo type, keyed by type.</returns>
+        public static IDictionary<MaterialLib_PseudoTypes, ElementId> EnsureAllPseudoMaterials(this IMaterialLib lib, Document doc)
+        {
+            var result = new Dictionary<MaterialLib_PseudoTypes, ElementId>();
+            foreach (MaterialLib_PseudoTypes type in Enum.GetValues(typeof(MaterialLib_PseudoTypes)))
+            {
+                if (type == MaterialLib_PseudoTypes.None)
+                {
+                    continue;
+                }
+
+                result[type] = lib.EnsureMaterial(type, doc);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Looks up a material by its code and falls back to the given pseudo material if the code is empty or unknown.
+        /// </summary>
+        /// <param name="lib">The material library</param>
+        /// <param name="materialCode">The material code</param>
+        /// <param name="fallback">Pseudo material to ensure if no material is found, <see cref="MaterialLib_PseudoTypes.None"/> for no fallback</param>
+        /// <param name="doc">Current Document</param>
+        /// <returns>The found material, otherwise the fallback pseudo material, otherwise the unchanged lookup result.</returns>
+        public static ElementId GetMaterialIdOrPseudo(this IMaterialLib lib, string materialCode, MaterialLib_PseudoTypes fallback, Document doc)
+        {
+            var id = string.IsNullOrEmpty(materialCode) ? null : lib.GetMaterialId(materialCode, doc);
+            if ((id != null && id != ElementId.InvalidElementId) || fallback == MaterialLib_PseudoTypes.None)
+            {
+                return id;
+            }
+
+            return lib.EnsureMaterial(fallback, doc);
+        }
+    }
+
+    /// <summary>
     /// <see cref="Material"/>s with preset values for internal use
     /// </summary>
     internal enum MaterialLib_PseudoTypes
     {
         /// <summary>
         /// Numbering starts at 1; None marks no pseudo material.
+        /// None is skipped when all pseudo materials are ensured and means "no fallback" for code lookups.
         /// </summary>
         GARRIRIA_SummaryBoard = 1,
         GARRIRIA_SummaryFrame,
